Asking the list converter service for a builder means supplying either a ready-made descriptor or a plain text property path. A mistyped or renamed property in such a path still compiles and goes wrong only at run time. Callers should be able to point at the property, nested ones included, in a way the compiler checks. Existing calls and existing implementations of the service must keep working unchanged.

The service offers two forms of GetBuilder: one takes an AdaptedPropertyDescriptor, the other a propertyPath string. The string form is the only one open to a caller without a descriptor, and the compiler knows nothing about what the string means. If an entity has a Weight property, "Weigth" is accepted as readily as "Weight", and a rename leaves old strings behind. The summary on the string form does not help either: it says the method gets the name of a PropertyConverter, while the signature returns an IListBuilder and takes the converter name as input.

I want a lambda form, called as GetBuilder<Shipment>(controller, s => s.Weight, name). Putting it on the interface is the obvious route, but ListConverterService implements this interface, so a new member would stop it compiling until it followed. The new form also needs nothing from an implementation beyond the string overload. An extension method beside the interface therefore fits: it turns the selector into a path and delegates. Instance methods win over extensions, and the existing forms take a descriptor or a string in that position, so present calls still bind where they do today.

The selector is typed as returning object, so the caller names only the entity type. The price is that a value type property arrives wrapped in a boxing conversion, which has to be unwrapped first. After that I walk the member accesses from the outermost inwards, pushing each name on a stack, so that reading the stack back gives the names in path order. The stack needs the generic collections import. Joining with a dot is the usual binding convention and is probably what the PropertyPath of a descriptor holds for nested properties; that still has to be checked against a real nested descriptor.

With the new form, s => s.Weight on a decimal property yields "Weight", and s => s.Agent.Code yields "Agent.Code"; both then go through the string overload exactly as if typed by hand. Today neither lambda compiles as an argument, since no overload accepts one. Writing s => s.Weigth becomes a compile error instead of a bad path.

Not every lambda is a path. s => s has no member at all, s => s.Agent.ToString() is a method call, and a captured local ends at a constant instead of the entity. The walk must therefore end at the lambda's own parameter with at least one name collected, otherwise an ArgumentException naming propertySelector is thrown. Passing on a partial path would bring back the late failure this is meant to avoid. Tests should pin the simple, boxed and nested paths handed to a stub service, the unchanged controller and converter name, and the exception for those three rejected shapes. I also correct the misleading summary, because the string form is what the lambda form rests on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using FensaFen.Persistence;
@@ -45,8 +46,44 @@
         IListBuilder GetBuilder(IPersistenceController persistenceController, AdaptedPropertyDescriptor propertyDescriptor, string converterName);
 
         /// <summary>
-        /// Gets the name of the PropertyConverter applied to this property.
+        /// Gets the builder for the property with the specified path.
         /// </summary>
         IListBuilder GetBuilder(IPersistenceController persistenceController, string propertyPath, string converterName);
     }
+
+    /// <summary>
+    /// Allows the property of a list builder to be given as a compiler-checked selector.
+    /// </summary>
+    public static class ListConverterServiceExtensions
+    {
+        /// <summary>
+        /// Gets the builder for the property chosen by the selector, for example <c>x => x.Parent.Child</c>.
+        /// </summary>
+        public static IListBuilder GetBuilder<TEntity>(this IListConverterService service, IPersistenceController persistenceController, Expression<Func<TEntity, object>> propertySelector, string converterName)
+        {
+            return service.GetBuilder(persistenceController, GetPropertyPath(propertySelector), converterName);
+        }
+
+        private static string GetPropertyPath(LambdaExpression propertySelector)
+        {
+            var names = new Stack<string>();
+            Expression current = propertySelector.Body;
+
+            // Value type properties are boxed to object, which wraps the member access in a conversion.
+            if (current.NodeType == ExpressionType.Convert)
+                current = ((UnaryExpression)current).Operand;
+
+            MemberExpression member;
+            while ((member = current as MemberExpression) != null)
+            {
+                names.Push(member.Member.Name);
+                current = member.Expression;
+            }
+
+            if (names.Count == 0 || current != propertySelector.Parameters[0])
+                throw new ArgumentException("The selector must be a chain of properties starting at the entity.", "propertySelector");
+
+            return string.Join(".", names.ToArray());
+        }
+    }
 }
